The user grant editor lets the same operation on a resource be checked in both the allow tree and the deny tree. Nothing points this out, so the contradiction is only found after saving. The grant form needs a way to ask the editor which resources have an operation both allowed and denied, so it can warn before saving. Asking must not change the list that the form saves.

Today `GetList()` walks both trees into one list that is cached in `Tag`. It resets `operateFlag` before the allow tree, runs the recursive `GetList`, resets it again, and runs `GetListDis`. Each record carries the resource id, which is the parent node's `Name`, and an OR of the checked operation bits. Nothing compares the two halves. If bit 4 of resource "R1" is checked in both `tv` and `tvDis`, the form saves a `DMNUserRes` and a `DMNUserResDis` for "R1" that both contain bit 4, and no one is told.

The form needs a query that lists the resource ids whose allowed and denied bits overlap. I will not build it on top of `GetList()`. That method clears and refills the cached `Tag` list, and the form probably keeps that result to save it, so a check run before saving would change what gets saved. It is also cleaner to collect allow and deny records into separate lists than to sort a mixed list by type afterwards. I don't know for certain whether `DMNUserResDis` derives from `DMNUserRes`, and an `as` test could let deny records pass as allow ones. I will move the two reset-and-walk steps into a private `CollectGrants(allowList, denyList)`. `GetList()` will call it with the same list twice, so its order and contents stay as they are. The new check will call it with two fresh lists.

For the overlap, I build a dictionary from resource id to the OR of its allow bits. I merge rather than overwrite because the recursive walk flushes pending bits whenever it meets a group node. One resource can therefore produce more than one record when its operation children are split by a sub-group. For each deny record, a non-zero AND with the allow bits marks a conflict. Each id is added only once, in deny-tree order. This probably relies on `ResId` being a string and `ResOperate` an int. The constructors receive `preNode.Name` and the int `operateFlag`, which makes that likely, but it still has to be checked against the domain classes. `TreeNode.Name` is never null, so the dictionary key is safe.

Some examples. If "R1" has bits 1 and 4 allowed (ResOperate 5) and bit 4 denied, then 5 & 4 = 4, and the result is ["R1"]. If the deny record for "R1" has only bit 2, then 5 & 2 = 0 and the result is empty. A resource that is only denied has no dictionary entry and is ignored. Under the current code there is no way to get either answer. The only option is to compare the mixed list by hand.

A test should cover several things. The bits of a split resource must be merged. A resource with only denials must not be reported. Calling the check must leave a list returned earlier by `GetList()` unchanged. `GetList()` must still give the same records in the same order, allow records first and then deny records. The shared `operateFlag` is reset by `CollectGrants` at the start of each tree. Calling the check between two `GetList()` calls therefore cannot leak bits from one tree into the other.

@@ -124,11 +124,7 @@
             }
             List<IIdentifiedBase> list = Tag as List<IIdentifiedBase>;
             list.Clear();
-            operateFlag = 0;
-
-            GetList(list, tv.Nodes);
-            operateFlag = 0;
-            GetListDis(list, tvDis.Nodes);
+            CollectGrants(list, list);
 
             return list;
         }
@@ -208,6 +204,49 @@
 
 
         /// <summary>
+        /// Walks the allow tree into allowList and the deny tree into denyList, resetting the
+        /// collected bits before each tree. Both may be the same list.
+        /// </summary>
+        private void CollectGrants(List<IIdentifiedBase> allowList, List<IIdentifiedBase> denyList)
+        {
+            operateFlag = 0;
+            GetList(allowList, tv.Nodes);
+            operateFlag = 0;
+            GetListDis(denyList, tvDis.Nodes);
+        }
+
+        /// <summary>
+        /// Returns the resource ids that have at least one operation checked in both the allow
+        /// and the deny tree, in deny tree order. The list cached by GetList is not touched.
+        /// </summary>
+        public List<string> GetConflictResIds()
+        {
+            List<IIdentifiedBase> allowList = new List<IIdentifiedBase>();
+            List<IIdentifiedBase> denyList = new List<IIdentifiedBase>();
+            CollectGrants(allowList, denyList);
+
+            // A resource may yield several records when its operations are split by group nodes.
+            Dictionary<string, int> allowed = new Dictionary<string, int>();
+            foreach (IIdentifiedBase item in allowList)
+            {
+                DMNUserRes res = (DMNUserRes)item;
+                int flag;
+                allowed.TryGetValue(res.ResId, out flag);
+                allowed[res.ResId] = flag | res.ResOperate;
+            }
+            List<string> conflicts = new List<string>();
+            foreach (IIdentifiedBase item in denyList)
+            {
+                DMNUserResDis res = (DMNUserResDis)item;
+                int flag;
+                if (allowed.TryGetValue(res.ResId, out flag) && (flag & res.ResOperate) != 0
+                    && !conflicts.Contains(res.ResId))
+                    conflicts.Add(res.ResId);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
